The parser silently throws away every object whose accessType does not begin with "rw", including read-only entries and entries with no accessType at all. That suits the code that writes parameters to a drive, but it makes the parser useless for anything that needs to list or compare the full object dictionary of a device file. Today the RW flag on every stored entry is always true, so it carries no information. Please add an opt-in way to keep non-writable entries, clearly marked as such, while the default behaviour stays exactly as it is now.

SetObjectList treats top-level objects and sub-objects the same way when it decides on access. It checks whether accessType exists and whether its text starts with "rw". If the check fails, it sets obj.RW to false and then does a continue straight away, so that object never reaches ListObjFile. The false value written to RW is thrown away with it. Every entry that does get stored has RW true, and the ObjectType summary says exactly that. The field exists, but the parser never lets it vary.

The need comes from the job of this class: it reads a device description into a flat list. The one program path I know of uses that list to write SDOs. It calls WriteSdoByte with each entry's Index, SubIndex and ActualValue, so it must only ever see writable entries, and that default has to stay. A tool that shows or checks the whole dictionary against a device needs the read-only entries as well, and the RW flag is the obvious way to tell those entries apart.

I plan to add a private bool, IncludeReadOnly, that defaults to false, and a public SetIncludeReadOnly setter placed next to SetFilePath, following the set-then-parse style the class already uses. I considered passing a parameter to StartParserReadObjects or SetObjectList. That would change signatures that tests and the panel call with no arguments today. An overload would also fit, but a setter matches how the file path is configured and keeps both existing entry points untouched. The flag is read inside SetObjectList, so callers have to set it before they parse.

In both loops, the nested if/else with two continue statements becomes a single assignment: RW is true when accessType is present and starts with "rw". After that, the loop continues only when RW is false and IncludeReadOnly is also false. With the default, this skips exactly the same entries as today: those with a missing accessType, with "ro", with "const", or with "wo". With the flag on, those entries go on to the normal attribute reads and are stored with RW false. This has to happen in both the top-level branch and the CANopenSubObject branch. Otherwise the option would cover only half of the dictionary.

One edge case matters. The comment above the top-level branch promises that a malformed read-only object never raises an error, because it is skipped before any other attribute is read. That is still true by default, but it stops being true once the option is on. A read-only object or sub-object without actualValue, index, or name will now throw, and the parse will end with 0x8001, the same as a writable one would. I thought about leaving ActualValue null for non-writable entries that have no actualValue. I rejected it because a consumer that does ActualValue.StartsWith would then fail later and further from the cause. Requiring the same attributes on every stored entry keeps the contract uniform. The comment has to be rewritten to describe both modes, and the ObjectType summary has to stop claiming RW is always true.

Here is a concrete case: a top-level CANopenObject with index "1000", accessType "ro", objectType "7", and actualValue "0x00020192". Today, and with the default after the change, it produces no entry. With SetIncludeReadOnly(true) it produces an entry with Index 4096, SubIndex 0, RW false, StructType 7, and ActualValue "0x00020192". A second case: a parent with index "1018" and a child with subIndex "01", accessType "ro", and no actualValue. By default it is skipped. With the flag on, the parse returns 0x8001 and the list keeps whatever was added before that child.

Nothing else changes. Writable entries are built exactly as before. The order of entries follows document order. The list still accumulates across parses, and the return codes are untouched. The existing tests that expect four entries and a return value of 0 keep passing, because they never turn the flag on. The panel code also keeps receiving only writable entries.

A test should load a file that mixes "rw", "ro", and missing-accessType entries at both levels. It should check that the default count matches today's count and that every entry has RW true. With the flag on, the count should grow by exactly the number of non-writable entries, each with RW false and the expected Index and SubIndex. A further case should confirm that, with the flag on, a read-only sub-object lacking actualValue makes StartParserReadObjects return 0x8001.

@@ -18,9 +18,10 @@
 namespace CalreTor.HelperFunction
 {
     /// <summary>
-    /// One parsed entry. Index and SubIndex locate it, RW is true on every entry the parser stores,
-    /// DataType stays 0 when the file gives none, and ActualValue keeps the attribute's raw text
-    /// without conversion.
+    /// One parsed entry. Index and SubIndex locate it, RW is true when accessType begins with "rw"
+    /// (by default only such entries are stored, see ParserFile.SetIncludeReadOnly), DataType stays
+    /// 0 when the file gives none, and ActualValue keeps the attribute's raw text without
+    /// conversion.
     /// </summary>
     class ObjectType
     {
@@ -52,6 +53,20 @@
         
 
 
+        /// <summary>
+        /// False by default: only entries whose accessType begins with "rw" are stored. When true,
+        /// read-only entries and entries without accessType are stored too, with RW set to false.
+        /// </summary>
+        bool IncludeReadOnly = false;
+
+        /// <summary>
+        /// Must be called before StartParserReadObjects to take effect on that parse.
+        /// </summary>
+        public void SetIncludeReadOnly(bool Include)
+        {
+            IncludeReadOnly = Include;
+        }
+
         public void  SetFilePath(string FileName)
         {
             FilePathName = FileName;
@@ -130,18 +145,17 @@
                    if (Xn.Attributes["SubNumber"] == null)
                    {
                        // An entry whose accessType is missing or does not begin with "rw" (for
-                       // example "ro") is skipped by continue before any other attribute is read.
-                       // A malformed read-only object therefore never raises an error.
+                       // example "ro") gets RW false. Unless IncludeReadOnly is set, it is skipped
+                       // by continue before any other attribute is read, so a malformed read-only
+                       // object never raises an error. With IncludeReadOnly set it must carry the
+                       // same attributes as a writable one.
                        ObjectType obj = new ObjectType();
 
                        //RW 
-                       if (Xn.Attributes["accessType"] != null)
-                           if (Xn.Attributes["accessType"].InnerText.StartsWith("rw"))
-                               obj.RW = true;
-                           else
-                           { obj.RW = false; continue; }
-                       else
-                       { obj.RW = false; continue; }
+                       obj.RW = (Xn.Attributes["accessType"] != null) &&
+                                Xn.Attributes["accessType"].InnerText.StartsWith("rw");
+                       if (!obj.RW && !IncludeReadOnly)
+                           continue;
 
                        //Index, hexadecimal with or without the 0x prefix
                        obj.Index = Convert.ToUInt16(Xn.Attributes["index"].InnerText, 16);
@@ -183,13 +197,10 @@
                            ObjectType obj = new ObjectType();
                            
                            //RW 
-                           if (Xn_Sub.Attributes["accessType"] != null)
-                               if (Xn_Sub.Attributes["accessType"].InnerText.StartsWith("rw"))
-                                   obj.RW = true;
-                               else
-                               { obj.RW = false; continue; }
-                           else
-                           { obj.RW = false; continue; }
+                           obj.RW = (Xn_Sub.Attributes["accessType"] != null) &&
+                                    Xn_Sub.Attributes["accessType"].InnerText.StartsWith("rw");
+                           if (!obj.RW && !IncludeReadOnly)
+                               continue;
                            
                            //Index, hexadecimal with or without the 0x prefix
                            obj.Index = Convert.ToUInt16(Xn.Attributes["index"].InnerText, 16);
